The level-up table is built from sixteen nearly identical calls, one per row. Only a few values really differ: each family's prefix, number, texts, two per-family figures and icon name. The per-level ranges (0-500 … 1500-0, 10-20 … 70-0) and the final-level flag are retyped in all four families. Adding a family or retuning a level means copying or editing four rows per family, and one slip leaves the families out of step without any visible sign. The table should state each family once and the shared level progression once, while producing exactly the same sixteen entries in the same order.

Today `parser()` creates one `HashMap`, then inside a single try block it runs sixteen put-then-init pairs, four for each of the CLOTH, CASQUE, TROUSERS and SHOES families. Each `init` call takes seventeen strings. Within a family, the key prefix, the second argument (family number), the text, the per-family value, the English word, the per-family decimal, the repeated family number, the stat text and the icon name never change. The level-dependent columns are the same across families: the level digit, a from/to pair that chains 0-500, 500-1000, 1000-1500, 1500-0, a second pair that chains 10-20, 20-40, 40-70, 70-0, a constant "10", and a flag that is "0" for levels 1 to 3 and "1" for level 4. The existing comments have to explain this pattern precisely because the code spells it out sixteen times.

That repetition is the weakness. The shared progression is written four times, so retuning level 3 means touching four lines, and forgetting one of them quietly makes one family level differently. The key is typed by hand too, and has to match the family digit and the level digit passed as arguments. Nothing keeps those in agreement except care.

I plan to pull the per-level columns into small static string arrays: the level digits, the first range's start and end, and the second range's start and end. A private static helper then takes the map plus the values that vary by family. It loops over the levels, builds the key as prefix + family + level, and does the same put-then-init as before for each row. It passes the family number in both places where it appears today and the stat text in both of its places. It derives the flag from whether the row is the last level. `parser()` shrinks to four calls, one per family, still inside the same try block.

I keep the levels as string literals in an array instead of formatting a loop counter. That keeps every value passed to `init` other than the key a literal exactly like today's, and nothing depends on number formatting. I also keep the put before init for each row, because the file's header comment promises that order. I considered a fully table-driven version, with an array of family rows, but four explicit calls read more plainly. They keep each family's distinctive values on one line next to its prefix, and they avoid another layer of parallel arrays.

Exception behaviour stays the same. The helper lets any exception from `put` or `init` propagate, so it lands in the existing catch in `parser()`. That catch logs the message and stack trace through `Debug.Log` and returns the partly filled map. Any rows already put stay in the map, and later rows and families are skipped, just as the catch comment says. The map is still created before the try and returned after it, so the sole caller, `GameData.defLevelUpXMLMap = new DefLevelUpXMLBeanParser().parser()`, gets the same kind of object with the same entries.

One subtle difference is that keys are now built by concatenation rather than taken as interned literals. Content and order are identical. A custom `HashMap` very probably compares string keys by value, but that is worth confirming, since a reference-based lookup would behave differently. Building the key once and passing the same string to both `put` and `init` keeps the "stored under the same string passed as init's first argument" property from the header literally true.

Two worked rows show the equivalence. For CASQUE level 3, the current line passes "CASQUE23", "2", "头盔", "10", "Life", "1", "2", "生命值", "3", "1000", "1500", "生命值", "40", "70", "10", "0", "bagUI_07_01". With the helper at index 2, the key is "CASQUE" + "2" + "3" = "CASQUE23". The level is "3", the from/to values are "1000"/"1500", the second pair is "40"/"70", the constant is "10", and the flag is "0" because index 2 is not the last. Every argument matches. For SHOES level 4 at index 3, the values are "SHOES44", "1500", "0", "70", "0" and flag "1", again identical to the present line.

The comments need mending. The ones describing argument positions, chaining and the level-4 terminator move next to the arrays and the helper, because they explain those now. The comment about key composition moves into the helper, where the key is actually built. The header comment about sixteen rows, four families, put-then-init order and the catch path stays accurate as written.

A test should pin down that `parser()` yields sixteen entries under exactly the present keys. It should compare every field of each bean against today's values, with special attention to level 4's "0" ends and "1" flag and to the family number appearing in both positions. If the map exposes insertion order, the test should also check that families and levels come out in the same sequence as before.

@@ -22,50 +22,12 @@
             HashMap map = new HashMap(null);
             try
             {
-                DefLevelUpXMLBean bean;
-                map.put("CLOTH11", bean = new DefLevelUpXMLBean());
-                // Every row uses the same argument positions: key, family number, a text, a
-                // per-family value (1, 10, 15, 30), an English word, a per-family decimal (0.5, 1,
-                // 2, 3), the family number again, a text, the level, two integers, the same text
-                // again, two more integers, "10", a 0/1 flag, and a name shared by the family.
-                bean.init("CLOTH11", "1", "衣服", "1", "Defense", "0.5", "1", "防御力", "1", "0", "500", "防御力", "10", "20", "10", "0", "bagUI_07_03");
-                map.put("CLOTH12", bean = new DefLevelUpXMLBean());
-                // Each level's tenth argument equals the previous level's eleventh, giving 0-500,
-                // 500-1000 and 1000-1500. The thirteenth and fourteenth chain the same way: 10-20,
-                // 20-40, 40-70.
-                bean.init("CLOTH12", "1", "衣服", "1", "Defense", "0.5", "1", "防御力", "2", "500", "1000", "防御力", "20", "40", "10", "0", "bagUI_07_03");
-                map.put("CLOTH13", bean = new DefLevelUpXMLBean());
-                bean.init("CLOTH13", "1", "衣服", "1", "Defense", "0.5", "1", "防御力", "3", "1000", "1500", "防御力", "40", "70", "10", "0", "bagUI_07_03");
-                map.put("CLOTH14", bean = new DefLevelUpXMLBean());
-                // Level 4 ends each family. Its eleventh and fourteenth arguments are "0" rather
-                // than a next value, and its sixteenth is "1" where levels 1 to 3 pass "0".
-                bean.init("CLOTH14", "1", "衣服", "1", "Defense", "0.5", "1", "防御力", "4", "1500", "0", "防御力", "70", "0", "10", "1", "bagUI_07_03");
-                map.put("CASQUE21", bean = new DefLevelUpXMLBean());
-                // A key is the prefix followed by the family digit and the level digit. CASQUE24
-                // is family 2, level 4, and those digits match init's second and ninth arguments.
-                bean.init("CASQUE21", "2", "头盔", "10", "Life", "1", "2", "生命值", "1", "0", "500", "生命值", "10", "20", "10", "0", "bagUI_07_01");
-                map.put("CASQUE22", bean = new DefLevelUpXMLBean());
-                bean.init("CASQUE22", "2", "头盔", "10", "Life", "1", "2", "生命值", "2", "500", "1000", "生命值", "20", "40", "10", "0", "bagUI_07_01");
-                map.put("CASQUE23", bean = new DefLevelUpXMLBean());
-                bean.init("CASQUE23", "2", "头盔", "10", "Life", "1", "2", "生命值", "3", "1000", "1500", "生命值", "40", "70", "10", "0", "bagUI_07_01");
-                map.put("CASQUE24", bean = new DefLevelUpXMLBean());
-                bean.init("CASQUE24", "2", "头盔", "10", "Life", "1", "2", "生命值", "4", "1500", "0", "生命值", "70", "0", "10", "1", "bagUI_07_01");
-                map.put("TROUSERS31", bean = new DefLevelUpXMLBean());
-                bean.init("TROUSERS31", "3", "裤子", "15", "Dodge", "2", "3", "闪避", "1", "0", "500", "闪避", "10", "20", "10", "0", "bagUI_07_05");
-                map.put("TROUSERS32", bean = new DefLevelUpXMLBean());
-                bean.init("TROUSERS32", "3", "裤子", "15", "Dodge", "2", "3", "闪避", "2", "500", "1000", "闪避", "20", "40", "10", "0", "bagUI_07_05");
-                map.put("TROUSERS33", bean = new DefLevelUpXMLBean());
-                bean.init("TROUSERS33", "3", "裤子", "15", "Dodge", "2", "3", "闪避", "3", "1000", "1500", "闪避", "40", "70", "10", "0", "bagUI_07_05");
-                map.put("TROUSERS34", bean = new DefLevelUpXMLBean());
-                bean.init("TROUSERS34", "3", "裤子", "15", "Dodge", "2", "3", "闪避", "4", "1500", "0", "闪避", "70", "0", "10", "1", "bagUI_07_05");
-                map.put("SHOES41", bean = new DefLevelUpXMLBean());
-                bean.init("SHOES41", "4", "鞋子", "30", "Move", "3", "4", "移动速度", "1", "0", "500", "移动速度", "10", "20", "10", "0", "bagUI_07_04");
-                map.put("SHOES42", bean = new DefLevelUpXMLBean());
-                bean.init("SHOES42", "4", "鞋子", "30", "Move", "3", "4", "移动速度", "2", "500", "1000", "移动速度", "20", "40", "10", "0", "bagUI_07_04");
-                map.put("SHOES43", bean = new DefLevelUpXMLBean());
-                bean.init("SHOES43", "4", "鞋子", "30", "Move", "3", "4", "移动速度", "3", "1000", "1500", "移动速度", "40", "70", "10", "0", "bagUI_07_04");
-                map.put("SHOES44", bean = new DefLevelUpXMLBean());
-                bean.init("SHOES44", "4", "鞋子", "30", "Move", "3", "4", "移动速度", "4", "1500", "0", "移动速度", "70", "0", "10", "1", "bagUI_07_04");
+                // Each call adds the four levels of one family. Only the per-family values are
+                // given here; the per-level columns are shared and live in the arrays below.
+                putFamily(map, "CLOTH", "1", "衣服", "1", "Defense", "0.5", "防御力", "bagUI_07_03");
+                putFamily(map, "CASQUE", "2", "头盔", "10", "Life", "1", "生命值", "bagUI_07_01");
+                putFamily(map, "TROUSERS", "3", "裤子", "15", "Dodge", "2", "闪避", "bagUI_07_05");
+                putFamily(map, "SHOES", "4", "鞋子", "30", "Move", "3", "移动速度", "bagUI_07_04");
             }
             catch (Exception exception)
             {
@@ -75,5 +37,31 @@
             }
             return map;
         }
+
+        // Per-level columns shared by every family. Each level's starting value equals the
+        // previous level's ending value, giving 0-500, 500-1000 and 1000-1500; the second pair
+        // chains the same way: 10-20, 20-40, 40-70. Level 4 ends each family, so both of its
+        // ending values are "0".
+        private static readonly string[] levels = new string[] { "1", "2", "3", "4" };
+        private static readonly string[] levelFrom = new string[] { "0", "500", "1000", "1500" };
+        private static readonly string[] levelTo = new string[] { "500", "1000", "1500", "0" };
+        private static readonly string[] boundFrom = new string[] { "10", "20", "40", "70" };
+        private static readonly string[] boundTo = new string[] { "20", "40", "70", "0" };
+
+        // Every row uses the same argument positions: key, family number, a text, a per-family
+        // value, an English word, a per-family decimal, the family number again, a text, the
+        // level, two integers, the same text again, two more integers, "10", a 0/1 flag that is
+        // "1" only for the last level, and a name shared by the family. A key is the prefix
+        // followed by the family digit and the level digit. Exceptions propagate to the caller.
+        private static void putFamily(HashMap map, string prefix, string family, string text, string value, string word, string rate, string name, string icon)
+        {
+            for (int i = 0; i < levels.Length; i++)
+            {
+                string key = prefix + family + levels[i];
+                DefLevelUpXMLBean bean;
+                map.put(key, bean = new DefLevelUpXMLBean());
+                bean.init(key, family, text, value, word, rate, family, name, levels[i], levelFrom[i], levelTo[i], name, boundFrom[i], boundTo[i], "10", i == levels.Length - 1 ? "1" : "0", icon);
+            }
+        }
     }
 }
